The configuration tests check well what a configuration does while its cluster sits on the core, but hardly what happens once the cluster is taken off. Rear Guard, for example, is removed and no shot from behind follows, and Shield Of Gamble is never removed at all. An effect that outlives its cluster would be a free permanent bonus for the player, and the suite could miss it. Please make the tests for the shields, Friction Field, Miracle and Overpower also show that each effect ends on removal. Every existing check should stay.

The shield test attaches four configurations one after another and asks the effects manager what is left of a 30 point hit. For each shield it checks the result while the cluster is on the core. What it does not do is ask the same question again after the cluster comes off. Removal is used only as tidying between one shield and the next, so whether it really ends the effect is left to chance.

Rear Guard shows the gap most clearly. With it attached, a hit of 30 along fromBehind comes back as 15, and the opposite direction gives 30. The cluster is then removed, and every later OnShot call in that test uses fromAhead. Going by its name that is the side Rear Guard does not touch, so if its halving survived the removal, none of the following assertions would notice.

Shield Of Gamble is a simpler case. It is the last one attached, it turns 30 into 60, and then the block ends with the cluster still on the core. Nothing in those lines says anything about its removal. Shield Of Life and Shield Of Vengence are in between: a leftover from either would probably disturb the next shield's numbers, but the failure would then point at the wrong configuration.

There is a second, smaller weakness in the same lines. The return value of AddConfig is thrown away for all four shields. It is a bool, as other tests assert on it, and a refused attachment would show up only as a puzzling damage figure a line later. It is better to fail at the attachment itself, where the reason is obvious.

So I want one small helper in the test class, WhileAttached, that takes an inventory cell and a block of checks. It attaches the configuration, asserts that this succeeds, runs the checks, removes the cluster and asserts that no cluster on the core carries that configuration any more. The caller then repeats its question on the bare core. The existing Attached helper already finds the one matching cluster through Single, so removal can go through it unchanged.

I consider writing the extra assertion after each existing RemoveClusterConfig call and leaving the rest alone. That works, but the attach and remove pair is already spelled out three times in the shield test, and the missing fourth removal is exactly the slip such repetition invites. With a block, the removal cannot be forgotten, and the indentation shows which checks run with the shield on and which run without it.

I also consider having the helper take the expected damage with and without the configuration, so that each shield becomes one line. It fits the shields but not the rest: Rear Guard also steps the game and checks where its shield points, Shield Of Vengence looks at the shooter's health, and Miracle is about surviving a hit. A plain Action keeps the helper free of any opinion about what is being measured.

If a check inside the block fails, the removal does not run. I leave it that way and use no finally. The assertion exception ends the test anyway, and a removal that then failed for its own reason would hide the first message. EndGame is likewise called as an ordinary last statement in these tests, so this matches how they already treat failure.

In numbers, the Rear Guard sequence today is 15 from behind, 30 from the other side, then removal and silence. Afterwards it is 15, 30, removal, and then 30 from behind. Were the effect to linger, today's lines would carry on to Shield Of Life, expecting -30 for a hit from ahead, and most likely pass. The new assertion would see 15 where it wants 30 and fail beside the configuration at fault.

Shield Of Vengence needs two questions after removal, since it has two effects. While attached it lets 0 through and the enemy loses 30. Once it is gone the full 30 must come back from OnShot, and the enemy's health must still be enemyHealth - 30, not 60 below the starting value. That is why enemyHealth is read before the block and not inside it: the same reading serves both halves. The shields all stay inside WithLowestRolls, so the gamble keeps its 60 result, followed by 30 once it is removed.

The stat test already reads its values back after removing everything: side thrust, Boost, Calm and weapon cost among them. Friction Field is different, because it acts on an enemy that enters the gravity field and so leaves no trace on the core itself. The fitting question is to let the enemy enter once more after the removal and compare its thrust with enemyThrust, which the test already holds from before the first entry. I check again after it leaves, because a leftover handler could just as well add thrust on the way out.

Miracle cannot be covered inside its present test. There the second lethal hit sets NeedRemoval although the cluster is still attached, because the save has just been spent. Removing the cluster at that point would prove nothing. It needs a fresh game in which Miracle is attached and removed with no lethal hit in between. A hit of Health + 1 must then mark the core for removal, and an unspent save cannot be the excuse if it does not.

For Overpower I add the check at the end of the hit test and do not wrap it in the helper. The slowing and leech checks run today with that cluster attached, and taking it off earlier would alter the conditions they run under for no gain. After the leech figures of plus and minus 10 are checked, the cluster comes off and a newly built Basic shot must carry the plain Basic power again, to three decimals. The shot has to be a new one, as a bullet probably takes its power when it is built.

Two assumptions deserve attention when this runs. One is that RemoveClusterConfig takes effect at once, without a game step; the stat test relies on that already, since it reads the restored values directly after removing. The other is that the clusters a new game starts with leave a 30 point hit alone, which the unhalved 30 under Rear Guard supports. The class summary speaks only of effects once clusters are attached, so I extend it to cover the time after removal as well.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// The pie menu, customization and its help pages, the gameplay
-    /// tutorial, and the configurations' effects once their clusters are attached.
+    /// tutorial, and the configurations' effects while their clusters are attached and after
+    /// they are removed.
     /// </summary>
     public class CustomizationAndConfigurationTests
     {
@@ -78,6 +79,20 @@
             return GameWorld.Player.PlayerObject.AtomClusterList.Single(c => c.ClusterConfig == config);
         }
 
+        /// <summary>
+        /// Attaches the configuration of an inventory cell, runs the checks and removes it again,
+        /// so that the caller can go on to show that its effect has ended.
+        /// </summary>
+        private static void WhileAttached(int row, int column, Action checks)
+        {
+            World.Controllers.Player player = GameWorld.Player;
+            ClusterConfiguration config = player.Inventory.Get(row, column).ClusterConfig;
+            Assert.True(player.AddConfig(config));
+            checks();
+            player.RemoveClusterConfig(Attached(config));
+            Assert.DoesNotContain(player.PlayerObject.AtomClusterList, c => c.ClusterConfig == config);
+        }
+
         private static Bullet Shot(ControllerObject shooter, WeaponType type)
         {
             // The bullet is built at the origin and handed straight to damage and collision calls.
@@ -366,33 +381,42 @@
             // comes back as 60.
             WithLowestRolls(() =>
             {
-                player.AddConfig(inventory.Get(5, 1).ClusterConfig);                        // Rear Guard
-                // Rear Guard halves 30 to 15 only for the direction -ForwardDirection; the
-                // opposite direction passes the full 30.
-                Assert.Equal(15f, EffectsOf(core).OnShot(enemy, fromBehind, 30f));
-                Assert.Equal(30f, EffectsOf(core).OnShot(enemy, -fromBehind, 30f));
-                // The shield turns toward the nearest enemy.
-                enemy.Position = core.Position + 40f * core.RightDirection;
-                GameFixture.Step(40);
-                Vector3 aim = Get<Vector3>(Attached(inventory.Get(5, 1).ClusterConfig), "direction");
-                Assert.True(Vector3.Dot(Vector3.Normalize(aim), Vector3.Normalize(enemy.Position - core.Position)) > 0.9f);
-                player.RemoveClusterConfig(Attached(inventory.Get(5, 1).ClusterConfig));
-
-                player.AddConfig(inventory.Get(5, 3).ClusterConfig);                        // Shield Of Life
+                WhileAttached(5, 1, () =>                                                   // Rear Guard
+                {
+                    // Rear Guard halves 30 to 15 only for the direction -ForwardDirection; the
+                    // opposite direction passes the full 30.
+                    Assert.Equal(15f, EffectsOf(core).OnShot(enemy, fromBehind, 30f));
+                    Assert.Equal(30f, EffectsOf(core).OnShot(enemy, -fromBehind, 30f));
+                    // The shield turns toward the nearest enemy.
+                    enemy.Position = core.Position + 40f * core.RightDirection;
+                    GameFixture.Step(40);
+                    Vector3 aim = Get<Vector3>(Attached(inventory.Get(5, 1).ClusterConfig), "direction");
+                    Assert.True(Vector3.Dot(Vector3.Normalize(aim), Vector3.Normalize(enemy.Position - core.Position)) > 0.9f);
+                });
+                // The back is open again. The shots below all come from ahead, so only this one
+                // would notice a Rear Guard that outlives its cluster.
+                Assert.Equal(30f, EffectsOf(core).OnShot(enemy, fromBehind, 30f));
+
                 // Shield Of Life returns -30 for a 30 hit, a negative damage value.
-                Assert.Equal(-30f, EffectsOf(core).OnShot(enemy, fromAhead, 30f));
-                player.RemoveClusterConfig(Attached(inventory.Get(5, 3).ClusterConfig));
-
-                player.AddConfig(inventory.Get(5, 5).ClusterConfig);                        // Shield Of Vengence
+                WhileAttached(5, 3, () =>                                                   // Shield Of Life
+                    Assert.Equal(-30f, EffectsOf(core).OnShot(enemy, fromAhead, 30f)));
+                Assert.Equal(30f, EffectsOf(core).OnShot(enemy, fromAhead, 30f));
+
                 float enemyHealth = enemy.Health;
-                // Shield Of Vengence lets none of the 30 through and takes all of it off the
-                // shooter's health.
-                Assert.Equal(0f, EffectsOf(core).OnShot(enemy, fromAhead, 30f));
+                WhileAttached(5, 5, () =>                                                   // Shield Of Vengence
+                {
+                    // Shield Of Vengence lets none of the 30 through and takes all of it off the
+                    // shooter's health.
+                    Assert.Equal(0f, EffectsOf(core).OnShot(enemy, fromAhead, 30f));
+                    Assert.Equal(enemyHealth - 30f, enemy.Health);
+                });
+                // Once removed it lets the hit through and costs the shooter nothing more.
+                Assert.Equal(30f, EffectsOf(core).OnShot(enemy, fromAhead, 30f));
                 Assert.Equal(enemyHealth - 30f, enemy.Health);
-                player.RemoveClusterConfig(Attached(inventory.Get(5, 5).ClusterConfig));
-
-                player.AddConfig(inventory.Get(5, 6).ClusterConfig);                        // Shield Of Gamble
-                Assert.Equal(60f, EffectsOf(core).OnShot(enemy, fromAhead, 30f));
+
+                WhileAttached(5, 6, () =>                                                   // Shield Of Gamble
+                    Assert.Equal(60f, EffectsOf(core).OnShot(enemy, fromAhead, 30f)));
+                Assert.Equal(30f, EffectsOf(core).OnShot(enemy, fromAhead, 30f));
             });
             EndGame();
         }
@@ -444,6 +468,12 @@
             Assert.False(core.GetState(ControllerObjectState.Boost));
             Assert.False(core.GetState(ControllerObjectState.Calm));
             Assert.Equal(cost, core.WeaponCostCoeff, 4);
+            // With Friction Field gone, an enemy entering the gravity field keeps its thrust, and
+            // leaving gives it nothing extra.
+            core.EnterGravField(enemy);
+            Assert.Equal(enemyThrust, enemy.ForwardThrustCoefficient, 4);
+            core.LeaveGravField(enemy);
+            Assert.Equal(enemyThrust, enemy.ForwardThrustCoefficient, 4);
             EndGame();
         }
 
@@ -462,6 +492,20 @@
 
             // A second lethal hit straight after is not saved; the test does not wait for the
             // interval to pass.
+            enemy.Damage(core, core.Health + 1);
+            Assert.True(core.NeedRemoval);
+            EndGame();
+        }
+
+        [Fact]
+        public void MiracleNoLongerSavesTheCoreOnceRemoved()
+        {
+            StartGame(-1, DialogResult.Cancel);
+            ControllerObject core = GameWorld.Player.PlayerObject, enemy = GameWorld.Boss;
+
+            // No lethal hit lands while Miracle is attached, so its save is still unspent when
+            // the cluster goes; only the removal can make the hit below final.
+            WhileAttached(4, 4, () => Assert.False(core.NeedRemoval));
             enemy.Damage(core, core.Health + 1);
             Assert.True(core.NeedRemoval);
             EndGame();
@@ -496,6 +540,11 @@
                 EffectsOf(core).Update();
             Assert.Equal(coreHealth + 10, core.Health);
             Assert.Equal(enemyHealth - 10, enemy.Health);
+
+            // Without Overpower a newly built shot has the plain power again. It stays attached
+            // until here so that the checks above run with it.
+            player.RemoveClusterConfig(Attached(inventory.Get(0, 3).ClusterConfig));
+            Assert.Equal(Weapon.GetWeaponProperty(WeaponType.Basic).Power, Shot(core, WeaponType.Basic).WeaponProperty.Power, 3);
             EndGame();
         }
 
